The only way to give an action its own client-side execute logic is to make the action's controller implement IActionLogicProvider. That fails when the action comes from a controller we cannot or do not want to change, such as one from another module. A module should be able to supply the call list for a given action Id directly through the application's FunctionsManager. Such logic should win over the controller's. When it declines by returning null, the controller logic and then the existing default steps should apply exactly as they do today.

Today GetPredefinedCalls has two sources for an action's call list. If the action's Controller implements IActionLogicProvider, the controller's GetClientExecuteLogic result is used. When that result is non-null it is taken as is, and none of the default steps run. Otherwise the method assembles the defaults. These are the actionParameter assignment, the navigation script for popup actions, the registered client scripts, or a single eval of the server-processing script.

So a custom call list is tied to the controller type. An action declared by a controller in a module I do not own can only be customized in two ways. One is to subclass or replace that controller. The other is to handle CustomizeMethod and rewrite the Method after the defaults were built. The second wastes work and has a cost. For a popup action the default path creates the popup window on the server and registers the navigation script on the action, and that registration persists. A handler that discards the result afterwards does not undo that side effect.

I want a registration point on FunctionsManager keyed by action Id. Callers already reach FunctionsManager through MobileApplication.FunctionsManager. Any module that has the application can register there, typically during setup, before client application creation runs.

I key by Id rather than by ActionBase instance for a practical reason. Each frame usually gets its own controller instances and therefore its own action objects. An Id-based registration covers all of them, and the registering code does not have to chase instances as they are created.

For the provider shape I use Func<ActionBase, object, ICollection<LogicCall>>. It mirrors GetClientExecuteLogic: it receives the action and the getActionParameterScript argument, and returns the same kind of collection GetPredefinedCalls already works with. Someone may already have an IActionLogicProvider implementation that is not a controller, or that belongs to a different controller. For that case I add an overload that takes an IActionLogicProvider and wraps it in a lambda. Either way the lookup code deals with a single delegate type.

Precedence matters. A registration exists to override behaviour without touching the controller, so the registered provider is asked first. If it returns null, the controller is asked next, exactly as now. If that also yields null, the defaults run. Because of this chain a provider can act selectively and return null for situations it does not handle, and nothing existing is lost.

A non-null list from either source is used verbatim, including an empty one. That matches today's rule for controller lists, so an empty list still means "do nothing on the client" rather than "fall back".

To keep GetPredefinedCalls readable, I move the lookup into a private helper that returns the custom list or null. The helper checks the dictionary with TryGetValue on action.Id and guards against a null Id. Then it performs the same as-IActionLogicProvider cast and call that exists now.

The ClientApplicationCreating guard stays in front. Outside creation, GetPredefinedCalls still returns null without consulting any provider, so GetPredefinedMethod(action) still produces a method whose Calls are null in that case. CustomizeMethod is still raised afterwards and still has the last word.

Registration needs some rules. A null Id gets ArgumentNullException, an empty Id gets ArgumentException, and a null provider gets ArgumentNullException. I would rather fail at registration than silently register something that can never match or that throws later during model building.

Registering again for the same Id replaces the earlier provider, as a dictionary indexer assignment does. An unregister method removes the entry and returns whether there was one. That lets a module scope its override and lets tests clean up. I do not add locking. FunctionsManager is created per MobileApplication, and nothing else in this class is synchronized either.

Two comments become false and must change. The header says the call list comes from the controller when it implements IActionLogicProvider, otherwise from the defaults. It now has to mention the registered provider first. The inline comment about "a non-null controller-supplied list" has to cover both sources. I also give GetPredefinedCalls a summary stating the order of sources. Everything else stays the same, including the JSON serialization of non-string parameters, the navigation script and the fallback eval.

Take an action with Id "Save" whose controller does not implement IActionLogicProvider, that has no client scripts, and that is called with a null parameter during client application creation. Today the result is a single LogicEval whose Expr is the action's server-processing script. Suppose a provider is registered for "Save" that returns a list with one LogicEval "alert(1)". The result is then that one call, and GetProcessActionOnServerScript is never used. If that provider instead returns null, the result is the same single server-processing eval as today.

A second example is a popup action whose controller does implement IActionLogicProvider and returns null, with a provider registered for its Id that returns a two-call list. The registered list comes back as a two-element array. No popup window is created and no navigation script is registered on the action, because the default block is never entered.

Tests should pin down the following. A registered provider wins over the controller. A null from it falls through to the controller and then to the defaults. An empty list is returned as an empty array. Re-registering replaces the provider, and unregistering restores the old behaviour and reports true only when something was removed. Nothing is consulted when ClientApplicationCreating is false. The IActionLogicProvider overload forwards both the action and getActionParameterScript unchanged.

@@ -3,10 +3,11 @@
  * mobile client. GetPredefinedMethod(action) asks GetPredefinedCalls for the call list and wraps
  * it in a Logic with the fixed result, error and actionParameter variables. It then raises
  * CustomizeMethod so subscribers can change or replace the method before it is returned. The call
- * list comes from the action's controller when that controller implements IActionLogicProvider.
- * Otherwise it is assembled from the action parameter, the action's registered client scripts, or
- * a fallback server-processing script, while AddToMethod and GetMethodFromJScript reuse the same
- * LogicEval wrapping for raw script strings.
+ * list comes from a provider registered for the action's Id through RegisterActionLogic, or else
+ * from the action's controller when that controller implements IActionLogicProvider. When neither
+ * supplies a list, it is assembled from the action parameter, the action's registered client
+ * scripts, or a fallback server-processing script, while AddToMethod and GetMethodFromJScript
+ * reuse the same LogicEval wrapping for raw script strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,52 @@
     public class FunctionsManager {
 
         private MobileApplication application;
+        private readonly Dictionary<string, Func<ActionBase, object, ICollection<LogicCall>>> registeredActionLogic =
+            new Dictionary<string, Func<ActionBase, object, ICollection<LogicCall>>>();
         public FunctionsManager(MobileApplication application) {
             this.application = application;
+        }
+
+        /// <summary>
+        /// Supplies the client execute logic for every action with the given Id, without requiring
+        /// the action's controller to implement IActionLogicProvider. A registered provider takes
+        /// precedence over the controller; when it returns null, the controller and then the
+        /// default steps of GetPredefinedCalls are used. Registering again for the same Id replaces
+        /// the previous provider.
+        /// </summary>
+        public void RegisterActionLogic(string actionId, Func<ActionBase, object, ICollection<LogicCall>> logicProvider) {
+            if (actionId == null) {
+                throw new ArgumentNullException("actionId");
+            }
+            if (actionId.Length == 0) {
+                throw new ArgumentException("The action Id must not be empty.", "actionId");
+            }
+            if (logicProvider == null) {
+                throw new ArgumentNullException("logicProvider");
+            }
+            registeredActionLogic[actionId] = logicProvider;
+        }
+
+        /// <summary>
+        /// Registers an existing IActionLogicProvider, for example one that is not the action's own
+        /// controller, for the action with the given Id. The action and the action parameter script
+        /// are passed to it unchanged.
+        /// </summary>
+        public void RegisterActionLogic(string actionId, IActionLogicProvider logicProvider) {
+            if (logicProvider == null) {
+                throw new ArgumentNullException("logicProvider");
+            }
+            RegisterActionLogic(actionId, (action, getActionParameterScript) => logicProvider.GetClientExecuteLogic(action, getActionParameterScript));
+        }
+
+        /// <summary>
+        /// Removes the provider registered for the given Id. Returns true only if one was registered.
+        /// </summary>
+        public bool UnregisterActionLogic(string actionId) {
+            if (string.IsNullOrEmpty(actionId)) {
+                return false;
+            }
+            return registeredActionLogic.Remove(actionId);
         }
         
         /// <summary>
@@ -58,6 +103,11 @@
         }
 
 
+        /// <summary>
+        /// The call list is taken from the provider registered for the action's Id, then from the
+        /// action's controller if it implements IActionLogicProvider, and only when both yield null
+        /// is it assembled from the default steps.
+        /// </summary>
         public LogicCall[] GetPredefinedCalls(ActionBase action, object getActionParameterScript = null) {
 
             // Outside client application creation no logic is produced, and callers receive null
@@ -65,13 +115,9 @@
             if (!application.ClientApplicationCreating) {
                 return null;
             }
-            ICollection<LogicCall> calls = null;
-            IActionLogicProvider logicProvider = action.Controller as IActionLogicProvider;
-            if (logicProvider != null) {
-                // A non-null controller-supplied list is used as is, and none of the default steps
-                // below run.
-                calls = logicProvider.GetClientExecuteLogic(action, getActionParameterScript);
-            }
+            // A non-null list from a registered provider or from the controller is used as is, and
+            // none of the default steps below run.
+            ICollection<LogicCall> calls = GetCustomClientExecuteLogic(action, getActionParameterScript);
             if (calls == null) {
                 calls = new Collection<LogicCall>();
                 if (getActionParameterScript != null) {
@@ -119,6 +165,21 @@
             }
             return calls.ToArray();
         }
+
+        private ICollection<LogicCall> GetCustomClientExecuteLogic(ActionBase action, object getActionParameterScript) {
+            ICollection<LogicCall> calls = null;
+            Func<ActionBase, object, ICollection<LogicCall>> registeredProvider;
+            if (action.Id != null && registeredActionLogic.TryGetValue(action.Id, out registeredProvider)) {
+                calls = registeredProvider(action, getActionParameterScript);
+            }
+            if (calls == null) {
+                IActionLogicProvider logicProvider = action.Controller as IActionLogicProvider;
+                if (logicProvider != null) {
+                    calls = logicProvider.GetClientExecuteLogic(action, getActionParameterScript);
+                }
+            }
+            return calls;
+        }
         
         /// <summary>
         /// Wraps the object-literal text from GetRootViewModelParameterString as a logic parameter
